The update for version 10328 widens what the key group procedure accepts: names up to nvarchar(100) and notes of any length. It never looks at whether the Name and Notes columns of dbo.KeyGroups can hold such values. On a database with narrower columns the update reports success, and the mismatch only shows later, when someone saves a long name or note.

Whoever runs the update should be able to ask for it to be refused on such a database, leaving the procedure untouched, and to ask the question alone beforehand. Unless this is requested, the update must behave as it does today.

The plugin redefines [keyGroups].[UpdateKeyGroupByID] so that @Name is nvarchar(100) and @Notes is nvarchar(max). ApplyUpdate tests whether the connection is ready, sends the ALTER text, waits for the task and hands back its bool. Nothing between the readiness test and the command asks about the table that the procedure writes to, so the update takes for granted that the columns are already at least as wide as the parameters.

That assumption is the weak point. SQL Server accepts a procedure whose parameters are wider than the columns they are assigned to, so the ALTER succeeds either way. The cost arrives at run time: with the usual ANSI settings, an UPDATE that puts an overlong string into a narrower column fails with a truncation error. The version step has by then reported true, and the person who meets the error is somebody editing a key group, not the person upgrading the schema.

An earlier step probably widens the columns, and in a database that has gone through every step in order the check would simply pass. I can't establish that from this class, and a database that was restored or altered by hand may differ. That is why I want the test to be available, but not imposed: making it mandatory would turn a true into a false for databases that go through today. So it becomes a property, RequireWideColumns, that starts as false.

The test itself belongs in the database catalog. sys.columns gives max_length in bytes, so nvarchar(100) appears as 200 and nvarchar(max) as -1. For Name I accept -1 or anything from 200 upwards; for Notes only -1 will do, because no bounded length can hold everything the parameter admits. I also require the base type to be nvarchar. Without that, a varchar(200) column would show 200 as well and pass, although it cannot keep every Unicode character the parameter can carry.

Two inputs make the difference concrete. Take a table where Name is nvarchar(50) and Notes is nvarchar(max). Today ApplyUpdate sends the ALTER regardless and returns whatever that command yields, normally true. With the option on, Name has a max_length of 100, which is neither -1 nor at least 200, so the check raises an error, ApplyUpdate returns false and the ALTER is never sent. Now take Name as nvarchar(100) and Notes as nvarchar(max): the values are 200 and -1, neither condition raises, and the ALTER goes out just as before. With the option off, the first table gets today's result, because the check isn't run at all.

How to get the answer back is constrained by the helper already in use. DatabaseUtils.ExecuteNonQuery gives me a task with a bool and no result set, so a SELECT returning the widths would be of no use here. RAISERROR with severity 16 fits: the error should surface as an exception from Wait or as a false result, and both end as false. A batch that raises nothing affects no rows, and neither does ALTER PROCEDURE, so a success value that works for the present command should work for the check too. That last point rests on how the helper builds its bool and is worth confirming against a real server.

Putting the check at the top of the same text as the ALTER would save a round trip, but it isn't valid: ALTER PROCEDURE has to be the first statement in its batch. Wrapping the definition in dynamic SQL would get around that at the price of making the procedure text harder to read and compare. Two commands on the same connection are plainer. It does mean the connection has to remain usable after the first command, which it probably does, and a test with the option on would show it straight away.

I also want the question to be answerable without applying anything, so the check lives in a public method, HasWideColumns, and ApplyUpdate merely calls it when the option is set. It only reads catalog data. It does its own readiness test because it can be called directly; when reached through ApplyUpdate that test runs twice, which is harmless and simpler than splitting the method in two. Like ApplyUpdate, it turns every exception into false, so false means that wide columns could not be confirmed, not strictly that they are narrow.

Some edges follow from the query. If dbo.KeyGroups doesn't exist, OBJECT_ID yields NULL, no row matches and both conditions raise. The same happens when the login lacks the rights to see the table's metadata. A Notes column of the old ntext type is refused as well, though it could hold the text; I prefer a strict rule that matches the declared parameter type, and someone in that position can leave the option off. If both columns are too narrow, both errors are raised, and the result is still a single false.

The clone needs no new code. MemberwiseClone copies the field behind the option, so a plugin that was configured and then cloned keeps its setting. I note this beside Clone, since losing the setting there would silently bring back the unchecked behaviour. The property sits on the concrete class and not on IDatabaseUpdatePlugin, so a caller that holds only the interface has to cast to set it. Widening the interface for a concern of one step would burden every other plugin.

Two existing comments need attention. The header describes ApplyUpdate as a readiness test followed by the SQL, so it should mention the optional check. The remark at the final return lists the other sources of false as the readiness test and the catch, and that list becomes incomplete once a refusal can also yield false. A caller who needs to tell a refusal from a failed ALTER can call HasWideColumns first.

Tests should pin the default first: on a fresh instance the option is false and a narrow table still gets the new procedure. With the option on, I want Name at nvarchar(99), nvarchar(100) and nvarchar(max), which should be refused, accepted and accepted, and Notes at nvarchar(4000), which should be refused. A varchar(200) Name deserves a case of its own, since only the type condition stops it.

For every refusal, the test should read the procedure definition afterwards and find it unchanged, because a bare false would also come back from a failed ALTER. One more case should set the option, clone the plugin and apply the clone to a narrow table. Calling HasWideColumns by itself on a suitable table should return true and leave the old procedure in place.

@@ -3,6 +3,9 @@
  * @Name as nvarchar(100) and @Notes as nvarchar(max). It shares the structure of the sibling
  * plugins: metadata properties with a lazily cached ID and release date, a shallow Clone, and an
  * ApplyUpdate that checks readiness, runs the SQL synchronously and maps any exception to false.
+ * The procedure writes both values to dbo.KeyGroups. On request (RequireWideColumns) the update is
+ * refused when the Name and Notes columns of that table cannot hold everything the new parameters
+ * accept; HasWideColumns answers the same question without applying anything.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -17,6 +20,24 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+        private bool _RequireWideColumns;
+
+        // Raises an error for each column that is narrower than its procedure parameter.
+        // max_length is in bytes: nvarchar(100) is stored as 200 and nvarchar(max) as -1.
+        private const String ColumnWidthCheckCommand = @"IF NOT EXISTS (
+    SELECT 1 FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'dbo.KeyGroups')
+        AND name = N'Name'
+        AND TYPE_NAME(system_type_id) = N'nvarchar'
+        AND (max_length = -1 OR max_length >= 200))
+    RAISERROR(N'Column dbo.KeyGroups.Name cannot hold nvarchar(100).', 16, 1);
+IF NOT EXISTS (
+    SELECT 1 FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'dbo.KeyGroups')
+        AND name = N'Notes'
+        AND TYPE_NAME(system_type_id) = N'nvarchar'
+        AND max_length = -1)
+    RAISERROR(N'Column dbo.KeyGroups.Notes cannot hold nvarchar(max).', 16, 1);";
 
         public override Guid ID
         {
@@ -61,6 +82,21 @@
             }
         }
 
+        // When true, ApplyUpdate leaves the procedure as it is and returns false unless
+        // HasWideColumns confirms the column widths. False by default: no check is made.
+        public bool RequireWideColumns
+        {
+            get
+            {
+                return _RequireWideColumns;
+            }
+            set
+            {
+                _RequireWideColumns = value;
+            }
+        }
+
+        // The copy keeps the RequireWideColumns setting.
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
@@ -72,6 +108,11 @@
             {
 
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                    return false;
+
+                // The check is sent as a command of its own, because ALTER PROCEDURE has to be the
+                // first statement of its batch.
+                if (_RequireWideColumns && !HasWideColumns(connection))
                     return false;
 
                 // The row is located by the composite key IDInstallation, IDSystem and ID, and the
@@ -110,7 +151,7 @@
                 var task = DatabaseUtils.ExecuteNonQuery(connection, command);
                 task.Wait();
                 // The caller gets the task's bool. A false from here cannot be told apart from a
-                // false returned by the readiness check or by the catch.
+                // false returned by the readiness check, by the column check or by the catch.
                 return task.Result;
             }
             catch
@@ -120,5 +161,26 @@
                 return false;
             }
         }
+
+        // Tells whether dbo.KeyGroups.Name and dbo.KeyGroups.Notes can hold every value that the
+        // new procedure accepts. Only the catalog is read, nothing is changed. False also means
+        // that the question could not be answered, for example on an unusable connection.
+        public bool HasWideColumns(object connection)
+        {
+            try
+            {
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                    return false;
+
+                var task = DatabaseUtils.ExecuteNonQuery(connection, ColumnWidthCheckCommand);
+                task.Wait();
+                return task.Result;
+            }
+            catch
+            {
+                // The errors raised by the check itself end here as well.
+                return false;
+            }
+        }
     }
 }
